The pity counters on the gacha board do not deliver anything. When the Legendary or Luxurious counter reaches its maximum, the draw only logs a "you guaranteen" line and resets the counter. The reward still comes from the normal roll, so the 200th draw can easily be a Common. Players watch the sliders fill towards a promise that is never kept.

Reaching either maximum should guarantee at least that rarity on that draw. A rarer roll, such as a Mythical, must still be kept. Odds, messages and counter resets should otherwise behave as they do today.

Each draw in `random()` increments `currentLegendPoint` and `currentLuxPoint`. When either counter reaches its maximum, the draw prints a "you guaranteen" message and sets that counter to 0. It then rolls `Random.Range(0,1000)` and walks an if/else chain. Each branch calls `random_by_type` with a fixed rarity name and prints a "you got" line. The Luxurious and Legendary branches also reset their own counter. The comment above the pity check admits that the rarity still comes from the roll below. So the guarantee is cosmetic: the counter resets whether or not the player got anything.

The cause is structural. Choosing the rarity and granting the skill happen in the same branches, so the pity check has no value it could raise. Any fix has to separate "which rarity does this draw give" from "give a skill of that rarity". Only then can the pity step sit between the two.

I am therefore reshaping `random()` in three steps. First, the roll becomes a rarity name through a small mapping function, with exactly the same bands as today. Second, two flags record whether this draw hit either maximum, and the pity step raises the rarity to at least the guaranteed one. Third, a single call to `random_by_type` grants the skill, a single function prints the matching "you got" message, and the counter reset for a Luxurious or Legendary result happens afterwards.

The grant, the print and the reset keep the order the old branches used. The increments still come first, the "you guaranteen" messages keep their exact text, and `updateUIGachaBoard()` is still called at the end.

I could have forced the rarity outright inside the two `if(current...>=max...)` blocks, for example by calling `random_by_type("Legendary")` there and returning early. That would throw away a Mythical roll on a pity draw. It would also be awkward when both counters trip on the same draw. I could also have jumped the roll into the Legendary band, but that couples pity to the band boundaries.

A "no lower than" rule on rarity names says what a guarantee means. It also handles both counters in one draw without special cases. That rule needs an order of rarities. The order follows the odds the bands already encode: Mythical is 1 in 1000, Luxurious 12, Legendary 13, Epic 25, Rare 250 and Common 699. Luxurious sits above Legendary, which also matches its longer pity of 500 against 200. A small rank function expresses this, and a helper returns whichever of two rarities ranks higher.

I apply the Luxurious floor first and the Legendary floor second. If both trip together, the Legendary floor then sees a Luxurious result and leaves it alone. The better guarantee wins. A Mythical roll survives either floor, since it outranks both.

The counter reset moves after the pity step and keys off the final rarity. A Luxurious resets `currentLuxPoint` and a Legendary resets `currentLegendPoint`, just as the natural branches did. For a pity-forced result, the counter is already 0 from the threshold block, so the extra reset changes nothing. A Luxurious still does not reset the Legendary counter, which keeps today's behaviour. I am deliberately not changing that here.

Take an example with default settings. `currentLegendPoint` is 199 before the draw and the roll is 700. Today the counter rises to 200, is reset to 0, and "you guaranteen Legendary" is logged. The roll then falls in the 301–999 band, so a Common skill is granted and "you got Common" is printed. With the new code the same draw logs the same guarantee line. The rolled Common is raised to Legendary, and `random_by_type("Legendary")` grants a Legendary skill. "you got Legendary" is printed and the counter stays at 0.

A second example: the Legendary counter trips again, but the roll is 0. Old and new code both give Mythical, because Mythical outranks the Legendary floor and is kept. Off-pity draws are untouched. A roll of 40 gives Epic before and after, since the mapping keeps the bands exactly.

The mapping function uses plain `<=` cascades. The old chain's extra lower-bound checks, like `randomNumber>12 &&`, were redundant given the else-ifs. The old last band was `>300 && <=1000`, and the new function returns Common for anything above 300. For the 0–999 range `Random.Range` produces, every value lands in the same rarity as before.

The print helper reproduces the six "you got" strings with their colour tags character for character. Anything reading the console output sees no difference.

`random_x10` runs ten draws through `random()` in one frame, after `playVideo` clears the list. A pity draw among the ten is handled like any single draw, so the guaranteed skill lands in the list and shows up as one of the result cards. I am updating that method's comment to say so. I am also rewriting the header comment and the counter docs, since they currently describe the counters as display-only and the Legendary doc describes only the reset.

One edge case is unchanged. `random_by_type` still throws if no skill of the chosen rarity exists in `skillListMaster`. A pity draw can now pick Legendary or Luxurious on draws where it previously might not have. Even so, those rarities were always reachable by the roll, so the requirement that each rarity has at least one skill is not new. Setting `maxLegendPoint` to 1 or less makes every draw a Legendary pity draw, which is the honest reading of such a setting. The slider math in `updateUIGachaBoard` is unchanged.

Tests should pin down four things. The roll-to-rarity mapping at each band edge: 0, 1, 12, 13, 25, 26, 50, 51, 300, 301 and 999. A pity draw with a Common roll yields Legendary, and one with a Luxurious roll stays Luxurious. With both counters one short of their maximum, a Common roll yields Luxurious. Finally, counters after a pity draw read 0, and an ordinary draw still increments both by one.

@@ -3,7 +3,8 @@
  * rarity from skillListMaster, and hands it to uiPlayer unless checkDuplicateSkill reports it. A
  * draw first calls playVideo, which clears the result list and shows the video; waitForVideoPlayer
  * closes it after 6.3 seconds. closeVideo then spawns one result card per stored skill, 0.2
- * seconds apart. Two pity counters rise by one per draw and are shown as text and sliders.
+ * seconds apart. Two pity counters rise by one per draw and are shown as text and sliders; when a
+ * counter reaches its maximum, that draw is guaranteed at least Legendary or Luxurious.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     public int cost_per_random = 500;
     /// <summary>
-    /// Counts draws since the last Legendary; it resets at maxLegendPoint or when a Legendary is
-    /// rolled.
+    /// Counts draws since the last Legendary; at maxLegendPoint the draw is guaranteed at least
+    /// Legendary and the counter resets, and any Legendary result also resets it.
     /// </summary>
     public int currentLegendPoint = 0;
+    /// <summary>
+    /// Counts draws since the last Luxurious; at maxLuxPoint the draw is guaranteed at least
+    /// Luxurious and the counter resets, and any Luxurious result also resets it.
+    /// </summary>
     public int currentLuxPoint = 0;
     public int maxLegendPoint = 200;
     public int maxLuxPoint = 500;
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// All ten draws run in the same frame after playVideo has cleared the list, so up to ten cards
-    /// are shown.
+    /// are shown. A pity draw among the ten is handled like a single draw and shows as one card.
     /// </summary>
     public void random_x10(){
         playVideo();
@@ -76,63 +81,113 @@
         currentLegendPoint++;
         currentLuxPoint++;
         
-        // At maxLegendPoint (200 by default) the counter resets and a message is logged; the
-        // rarity is still taken from the roll below.
+        // Reaching maxLegendPoint (200 by default) or maxLuxPoint (500 by default) makes this a
+        // pity draw: the counter resets, a message is logged and the rolled rarity below is raised
+        // to at least the guaranteed one.
+        bool legendPity = false;
+        bool luxPity = false;
         if(currentLegendPoint>=maxLegendPoint){
             print("you guaranteen <color='yellow'>Legendary</color>");
             currentLegendPoint = 0;
+            legendPity = true;
         }
 
         if(currentLuxPoint>=maxLuxPoint){
             print("you guaranteen <color='green'>Luxurious</color>");
             currentLuxPoint = 0;
-        }
-
-        // Rolls 0 to 999 with these bands: 0 Mythical (1 in 1000), 1–12 Luxurious (12), 13–25
-        // Legendary (13), 26–50 Epic (25), 51–300 Rare (250), 301–999 Common (699). For example, a
-        // roll of 40 gives Epic.
+            luxPity = true;
+        }
+
         int randomNumber = Random.Range(0,1000);
-        if(randomNumber==0){
-          
-           random_by_type("Mythical");
-           print("you got <color='red'>Mythical</color>");
-            
-        }else if(randomNumber <=12){
-          
-          random_by_type("Luxurious");
-          print("you got <color='green'>Luxurious</color>");
-          // Rolling this rarity resets its pity counter.
-          currentLuxPoint = 0;
-          
-
-        }else if(randomNumber>12 && randomNumber<=25){
-          
-          random_by_type("Legendary");
-          print("you got <color='yellow'>Legendary</color>");
-          currentLegendPoint = 0;
-
-        }else if(randomNumber>25 && randomNumber<=50){
-            
-           random_by_type("Epic");
-           print("you got <color='purple'>Epic</color>");
-
-        }else if(randomNumber>50 && randomNumber<=300){
-            
-           random_by_type("Rare");
-           print("you got <color='blue'>Rare</color>");
-          
-
-        }else if(randomNumber>300 && randomNumber<=1000){
-          
-          random_by_type("Common");
-          print("you got <color='white'>Common</color>");
-
+        string rarity = rollRarity(randomNumber);
+
+        // A pity draw never lowers the roll: a Mythical stays Mythical, and a Luxurious already
+        // meets the Legendary guarantee. When both counters trip, the higher guarantee wins.
+        if(luxPity){
+            rarity = atLeastRarity(rarity,"Luxurious");
+        }
+        if(legendPity){
+            rarity = atLeastRarity(rarity,"Legendary");
+        }
+
+        random_by_type(rarity);
+        printRarityResult(rarity);
+
+        // Getting this rarity, by roll or by pity, resets its pity counter.
+        if(rarity=="Luxurious"){
+            currentLuxPoint = 0;
+        }else if(rarity=="Legendary"){
+            currentLegendPoint = 0;
         }
 
         // Refreshes the text and sliders after each draw, so a x10 pull updates them ten times in
         // one frame.
         updateUIGachaBoard();
         
+    }
+
+    /// <summary>
+    /// Maps a roll of 0 to 999 to a rarity name. The bands are 0 Mythical (1 in 1000), 1–12
+    /// Luxurious (12), 13–25 Legendary (13), 26–50 Epic (25), 51–300 Rare (250) and 301–999
+    /// Common (699); for example, a roll of 40 gives Epic.
+    /// </summary>
+    public string rollRarity(int randomNumber){
+        if(randomNumber==0){
+            return "Mythical";
+        }else if(randomNumber<=12){
+            return "Luxurious";
+        }else if(randomNumber<=25){
+            return "Legendary";
+        }else if(randomNumber<=50){
+            return "Epic";
+        }else if(randomNumber<=300){
+            return "Rare";
+        }
+        return "Common";
+    }
+
+    // Orders rarities by their odds in rollRarity, so Luxurious (12 in 1000) ranks above
+    // Legendary (13 in 1000). Unknown names rank with Common.
+    private int rarityRank(string rarity){
+        switch(rarity){
+            case "Mythical": return 5;
+            case "Luxurious": return 4;
+            case "Legendary": return 3;
+            case "Epic": return 2;
+            case "Rare": return 1;
+            default: return 0;
+        }
+    }
+
+    // Returns the rolled rarity unless it ranks below the guaranteed minimum.
+    private string atLeastRarity(string rolled, string minimum){
+        if(rarityRank(rolled)>=rarityRank(minimum)){
+            return rolled;
+        }
+        return minimum;
+    }
+
+    private void printRarityResult(string rarity){
+        switch(rarity){
+            case "Mythical":
+                print("you got <color='red'>Mythical</color>");
+                break;
+            case "Luxurious":
+                print("you got <color='green'>Luxurious</color>");
+                break;
+            case "Legendary":
+                print("you got <color='yellow'>Legendary</color>");
+                break;
+            case "Epic":
+                print("you got <color='purple'>Epic</color>");
+                break;
+            case "Rare":
+                print("you got <color='blue'>Rare</color>");
+                break;
+            default:
+                print("you got <color='white'>Common</color>");
+                break;
+        }
     }
 
     public void random_by_type(string type){
